When the wrapping style for chained calls is one of the "always" styles, the provider forces a line break into a chain of any length. A short expression with two dots, such as a.B().C(), is split although it reads well on one line.

Let the code that creates the provider state how many dots a chain must have before a break is forced. Shorter chains should still be broken when the line is too long. Code that states no minimum must compile as it does now and get the same formatting as today.

The two methods that decide on a break, ShouldPreWrapElement and ShouldWrapElement, both have a forced part. If wrapStyle.IsWrapAllAlways() holds, they return true for the dot at once. If wrapStyle.IsWrapAlways() holds, they pick a single dot, which is the second one when the first-element flag is absent. Neither test asks how long the chain is, so a chain of two dots is treated exactly like a chain of ten.

Take a.B().C(), whose dots are .B and .C, under a wrap-all-always style without the first-element flag. The dot .B is held back by the first-element gate. The dot .C then reaches the IsWrapAllAlways() test and the answer is true, so the expression takes two lines however short it is. The wrap-always style gives the same result here, because .C is also the second dot.

The provider needs a lower bound on the number of dots, and the constructor is the natural place to supply it. It already receives the two predicates that shape the chain, and the bound is a third fact of that sort. I considered a new entry in WrappingSettings, but that type is defined elsewhere and its values are probably stored with the user's options, so this would reach well beyond this class. Dropping the "always" flags inside the computed wrap style is another possibility. However, that style probably also feeds the unwrap decision, and I don't want to alter that as a side effect.

The new constructor parameter is optional and defaults to 0. MethodInvocationFormatter creates the provider with IsSupportedParent and this.formatter.IsNodeInCodeSpans only, so that call still compiles and gets the value 0. The new helper IsChainLongEnoughToForceWrap returns true immediately for 0, before it queries any dots. The forced tests therefore behave as they do now, and the default case pays for no additional walk over the tree. A negative value also means no minimum, because every count is at least as large, so I see no need for a special check.

The two methods need slightly different handling. In ShouldPreWrapElement the remaining tests only ever force a break, so a chain below the minimum can leave with false right after the first-element gate. In ShouldWrapElement an early false would be wrong, because the line-width checks come after the forced tests and must still see a short chain. There I add the length condition to each of the two style tests, so a short chain skips them and carries on to the width checks. Testing the style first also means that the dots are counted only when a forcing style is active.

With a minimum of 3, a.B().C() has two dots, and 2 >= 3 is false. ShouldPreWrapElement now answers false for .C at the new gate, and ShouldWrapElement leaves the decision to the line width. For a.B().C().D() the count is 3, and 3 >= 3 is true, so .C and .D are still forced under wrap-all-always, as they are today. The bound is inclusive: the value is the shortest chain that is forced, not the longest one that is spared.

What gets counted is dots, not calls, so a property access in the chain probably contributes as well. The helper counts what GetWrapElements returns, which keeps it consistent with GetSecondWrapElement. One consequence is that a chain only partly inside the formatted spans probably counts as shorter than it is, since the second predicate is IsNodeInCodeSpans in the existing call. I accept that and state it in the helper's comment. The class summary also has to change, because it says that only the two predicates are stored.

Tests should pin the boundary with a minimum of 3: two dots are not forced and three are, under both "always" styles and in both methods. Another case should take a two-dot chain that is longer than the maximum line length and check that it still breaks. A last one should build the provider with two arguments and confirm that .C in a.B().C() is still forced. Whether a short chain that is already broken gets joined again is probably settled by the unwrap logic, which I leave alone, and that still has to be checked.

@@ -21,8 +21,9 @@
 namespace Telerik.JustCode.Formatter.CSharp.CSCodeSegmentFormatters.AspectProviders.Wrapping
 {
     /// <summary>
-    /// Stores only the two predicates passed to the constructor, so results depend entirely on the
-    /// syntax tree and settings carried by the operation context.
+    /// Stores only the two predicates and the minimum chain length passed to the constructor, so
+    /// results otherwise depend entirely on the syntax tree and settings carried by the operation
+    /// context.
     /// </summary>
     internal class ChainedMethodInvocationsWrappingProvider : IWrappingProvider<CSharpCodeStyleSettings>
     {
@@ -38,10 +39,21 @@
         /// </summary>
         private readonly Func<Node, bool> isNodeBetweenStartAndEndLine;
 
-        public ChainedMethodInvocationsWrappingProvider(Func<Node, SyntaxTree, bool> isSupportedParent, Func<Node, bool> isNodeBetweenStartAndEndLine)
+        /// <summary>
+        /// The smallest number of dots for which the wrap-always and wrap-all-always styles force a
+        /// wrap. Zero means that chains of any length are forced.
+        /// </summary>
+        private readonly int minimumForcedWrapChainLength;
+
+        /// <summary>
+        /// Chains with fewer dots than minimumForcedWrapChainLength are wrapped only when the line
+        /// is too long. By default there is no minimum.
+        /// </summary>
+        public ChainedMethodInvocationsWrappingProvider(Func<Node, SyntaxTree, bool> isSupportedParent, Func<Node, bool> isNodeBetweenStartAndEndLine, int minimumForcedWrapChainLength = 0)
         {
             this.isSupportedParent = isSupportedParent;
             this.isNodeBetweenStartAndEndLine = isNodeBetweenStartAndEndLine;
+            this.minimumForcedWrapChainLength = minimumForcedWrapChainLength;
         }
 
         /// <summary>
@@ -102,7 +114,13 @@
                 return false;
             }
 
-            // Wrap-all-always forces every dot that passed the first-element gate onto a new line.
+            // Everything below only forces wraps, so a chain under the minimum length is done here.
+            if (!IsChainLongEnoughToForceWrap(node, operationContext))
+            {
+                return false;
+            }
+
+            // Wrap-all-always forces every dot that passed the gates above onto a new line.
             if (wrapStyle.IsWrapAllAlways())
             {
                 return true;
@@ -158,12 +176,14 @@
                 return false;
             }
 
-            if (wrapStyle.IsWrapAllAlways())
-            {
-                return true;
-            }
-
-            if (wrapStyle.IsWrapAlways())
+            // A chain under the minimum length skips both forced wraps and goes on to the line
+            // width checks.
+            if (wrapStyle.IsWrapAllAlways() && IsChainLongEnoughToForceWrap(node, operationContext))
+            {
+                return true;
+            }
+
+            if (wrapStyle.IsWrapAlways() && IsChainLongEnoughToForceWrap(node, operationContext))
             {
                 if (wrapStyle.HasFlag(WrapStyle.WrapFirstElementIfMultipleElementsAreNotWrapped))
                 {
@@ -451,6 +471,17 @@
         }
 
         /// <summary>
+        /// Compares the number of dots in the chain with the minimum given to the constructor. Only
+        /// the dots returned by GetWrapElements count, so parents rejected by the constructor
+        /// predicates make the chain shorter.
+        /// </summary>
+        private bool IsChainLongEnoughToForceWrap(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            return this.minimumForcedWrapChainLength == 0 ||
+                GetWrapElements(node, operationContext).Count() >= this.minimumForcedWrapChainLength;
+        }
+
+        /// <summary>
         /// Count runs the deferred dot query in full and Skip runs it again. Returns Node.None when
         /// the chain has fewer than two dots.
         /// </summary>
